Refresh and init handling in the margin collateral view model each carry their own copy of the same query, the same error check and the same cache-and-filter steps. The only real difference is that a failed refresh shows an error box and a failed init does not. The bound list is also built separately in several spots. Anyone changing how stock records load has to find every copy and keep them in step. Please have the loading, the matching rule and the filling of the shown list each written once, with behaviour unchanged for users.

Refresh and HandleInit do the same job twice. Each builds a MarglorneVexInfoQryRequest from CreUser, awaits QueryMarglorneVexInfo, tests HasError and, on failure, replaces StockInfos with an empty collection. On success HandleInit stores Result in _stockInfos and calls QueryMarginCollatera, and the header comment says refresh follows the same route. The one intended difference is a single call: Refresh shows MessageBox.Error with ErrorInfo, while HandleInit stays silent and has a comment saying so.

The cost of that is drift. If the request ever needs another argument, or the failure path has to do something more, the change must be made in two bodies that look alike but are not quite identical. A reader also has to compare them closely to find out that the error box is the whole difference. I want that difference to be stated at the call, not discovered by comparison.

The same repetition exists on a smaller scale for the bound collection. The constructor, both failure branches and the filter each construct an ObservableCollection of MarglorneVexInfoQryResponse and assign it to StockInfos. Only the filter explains why a new collection is assigned instead of the old one being changed. That explanation applies to every one of these assignments, so it belongs in the one place that performs them.

So I put the query in a private LoadStockInfos that takes a showError flag. Refresh passes true and HandleInit passes false, both by name, so the calls read clearly. The body that Refresh has today becomes the shared one, with the message box wrapped in a check of the flag. The order on failure stays as it is now: the shown list is emptied first, and the box comes up after that.

I consider having the shared method return the response and letting Refresh inspect HasError afterwards. That would keep the box out of the loader, but I would have to write down the response type, which these methods only ever hold in a var. Returning just the error has a similar snag, because I would be assuming the type of ErrorInfo. It would also split the failure handling between two methods again. A flag needs neither assumption and keeps the failure path in one piece.

Having HandleInit simply call Refresh is shorter still, but it is wrong. A failed init would then raise an error box, which the present comment explicitly rules out. Init handling is probably triggered by a message and not by the user, so a modal box there would be an unwelcome change. The flag exists precisely to preserve that distinction.

With the loader in place, neither override has anything to do after its call, so both can return the task directly and drop the async keyword. Their signatures as overrides stay the same, since async is not part of a signature. LoadStockInfos is itself async, so an exception thrown while building the request or awaiting the query still ends up in the returned task and not in the caller's face at the moment of the call. Whoever awaits these methods sees no difference.

The filter gets the same treatment. Today QueryMarginCollatera starts from the cached list, conditionally swaps it for a filtered copy, and then builds the collection from whichever it ended up with. I separate the two concerns: MatchesSearchText decides whether one record is shown, and ShowStockInfos puts a sequence of records on display. QueryMarginCollatera is then just the cached list passed through the rule and handed over.

The rule has to keep its special case. A null or empty text returns true before either StockCode or StockName is touched, so an unfiltered view still does not depend on those values. Otherwise the code is tried first and the name second, with the same case-sensitive Contains. I read SearchText once into a local before filtering, because moving the emptiness check into the rule would otherwise read the property for every record even when nothing is being searched.

Take a cache holding the codes 600000 and 000001, with names that do not contain the digits 60. With SearchText set to "60", the present lines build a list containing only 600000 and wrap it in a new collection. Under the new lines MatchesSearchText returns true for 600000 and false for 000001, so the collection holds the same single record. With SearchText empty, both versions show the two records in their cached order.

Now take that same cache and a query whose HasError is true. Today a refresh leaves StockInfos empty and shows the box titled "Error", while an init leaves StockInfos empty and shows nothing. After the change both go through the same branch, and only the call with showError set to true reaches MessageBox.Error. In both cases _stockInfos keeps its two records, so a later run of the filter can bring them back, exactly as it can now.

ShowStockInfos accepts an IEnumerable, which means the filter no longer needs ToList: the collection's constructor enumerates the sequence at once and copies it. Nothing lazy survives into the bound property, so a later replacement of the cache cannot alter what is on screen. The constructor passes in its freshly created list, which is empty, and the failure branch passes Enumerable.Empty, so both still start from a new, empty collection. System.Linq already supplies the Where call used here, so no import is needed.

Some comments need to follow. The header describes two separate fetches, and the remark on _stockInfos claims StockInfos is always rebuilt from it, which the failure branch already contradicts, so I reword both. Tests should pin a failed refresh against a failed init, checking that the list is empty in each and that only the refresh reports an error. They should also cover the empty text, a match on code, a match on name and a name that differs only in case, and confirm that a failed load leaves the cached records available to the next search.

@@ -1,7 +1,8 @@
 /*
  * Loads margin collateral stock records through the user's trading API and shows them filtered by
- * a search text. Refresh and init handling both fetch the full list into a private cache and then
- * run the filter, which rebuilds the bound collection from that cache. The search command reruns
+ * a search text. Refresh and init handling share one load, which fetches the full list into a
+ * private cache and then runs the filter; only a failed refresh shows an error box. The filter
+ * rebuilds the bound collection from that cache. The search command reruns
  * only the filter, without querying again. Opening the view subscribes to init messages and then
  * triggers the first fetch.
  */
@@ -24,8 +25,8 @@
     public class QueryMarginCollateraViewModel : QueryPlugin
     {
         /// <summary>
-        /// Full unfiltered query result; StockInfos is always rebuilt from this list, so filtering
-        /// never loses records.
+        /// Full unfiltered result of the last successful query. Every search filters this list, so
+        /// filtering never loses records.
         /// </summary>
         private List<MarglorneVexInfoQryResponse> _stockInfos;
         public string SearchText
@@ -34,6 +35,10 @@
             set { SetValue(() => SearchText, value); }
         }
 
+        /// <summary>
+        /// Records currently shown by the view. Within this class it is assigned only by
+        /// ShowStockInfos.
+        /// </summary>
         public ObservableCollection<MarglorneVexInfoQryResponse> StockInfos
         {
             get { return GetValue(() => StockInfos); }
@@ -44,7 +49,7 @@
         public QueryMarginCollateraViewModel()
         {
             this._stockInfos = new List<MarglorneVexInfoQryResponse>();
-            this.StockInfos = new ObservableCollection<MarglorneVexInfoQryResponse>();
+            this.ShowStockInfos(this._stockInfos);
         }
 
         public override async void OnOpened()
@@ -55,7 +60,16 @@
             await this.OnRefresh();
         }
 
-        protected override async Task Refresh()
+        protected override Task Refresh()
+        {
+            return this.LoadStockInfos(showError: true);
+        }
+
+        /// <summary>
+        /// Fetches the full list into the cache and shows it filtered by the current SearchText.
+        /// </summary>
+        /// <param name="showError">Whether a failed query is reported in an error box.</param>
+        private async Task LoadStockInfos(bool showError)
         {
             var stockInfoQryRequest = new MarglorneVexInfoQryRequest(this.CreUser);
             var askRsp = await this.CreUser.Api.QueryMarglorneVexInfo(stockInfoQryRequest);
@@ -63,8 +77,11 @@
             {
                 // On a failed query the shown list is emptied, while the cached list keeps its
                 // previous contents.
-                this.StockInfos = new ObservableCollection<MarglorneVexInfoQryResponse>();
-                MessageBox.Error(askRsp.ErrorInfo, "Error");
+                this.ShowStockInfos(Enumerable.Empty<MarglorneVexInfoQryResponse>());
+                if (showError)
+                {
+                    MessageBox.Error(askRsp.ErrorInfo, "Error");
+                }
             }
             else
             {
@@ -74,20 +91,10 @@
             }
         }
 
-        protected override async Task HandleInit()
+        protected override Task HandleInit()
         {
-            var stockInfoQryRequest = new MarglorneVexInfoQryRequest(this.CreUser);
-            var askRsp = await this.CreUser.Api.QueryMarglorneVexInfo(stockInfoQryRequest);
-            if (askRsp.HasError)
-            {
-                // Unlike Refresh, an init failure only empties the list and shows no error box.
-                this.StockInfos = new ObservableCollection<MarglorneVexInfoQryResponse>();
-            }
-            else
-            {
-                this._stockInfos = askRsp.Result;
-                this.QueryMarginCollatera();
-            }
+            // Unlike Refresh, an init failure only empties the list and shows no error box.
+            return this.LoadStockInfos(showError: false);
         }
 
         public ICommand SearchCommand
@@ -109,16 +116,32 @@
 
         private void QueryMarginCollatera()
         {
-            var stockInfos = this._stockInfos;
+            var searchText = this.SearchText;
+            this.ShowStockInfos(this._stockInfos.Where((info) => MatchesSearchText(info, searchText)));
+        }
+
+        /// <summary>
+        /// Decides whether a record is shown for the given search text.
+        /// </summary>
+        private static bool MatchesSearchText(MarglorneVexInfoQryResponse info, string searchText)
+        {
             // A null or empty search text shows every cached record.
-            if (!String.IsNullOrEmpty(this.SearchText))
+            if (String.IsNullOrEmpty(searchText))
             {
-                // Contains is case-sensitive, so with SearchText "60" a code "600000" matches, but
-                // a name must match the text's exact case.
-                stockInfos = stockInfos.Where((info) => info.StockCode.Contains(this.SearchText) || info.StockName.Contains(this.SearchText)).ToList();
+                return true;
             }
+            // Contains is case-sensitive, so with the text "60" a code "600000" matches, but a
+            // name must match the text's exact case.
+            return info.StockCode.Contains(searchText) || info.StockName.Contains(searchText);
+        }
+
+        /// <summary>
+        /// Replaces the shown records with the given ones.
+        /// </summary>
+        private void ShowStockInfos(IEnumerable<MarglorneVexInfoQryResponse> stockInfos)
+        {
             // A new collection is assigned instead of changing the old one, so the view receives
-            // the whole filtered list through the property setter.
+            // the whole list through the property setter.
             this.StockInfos = new ObservableCollection<MarglorneVexInfoQryResponse>(stockInfos);
         }
 
